The text that describes a helper shape works out its measurements at a distance from where they are printed. Lengths are converted to feet up front with the same factor written twice, one of them under a special exception for regular polygons, and every shape kind then repeats the same number format and unit suffix. The drawing code likewise repeats identical branches for kinds that are drawn the same way. Please tidy this so that each rule is stated once and a later change cannot miss a copy. The description text and the drawn geometry must stay exactly as they are.

Name builds the description in two stages. It first copies helperShape.X and helperShape.Y into locals and multiplies them by 3.2808399200439453 when the unit is not metres. Then a switch on the shape type prints those locals, each time with the format "#####0.0 " and the unit's name. The factor appears twice, and the pair of format and suffix appears in all twelve size entries, so a change to precision or units means finding every copy.

The awkward part is the second conversion. For a regular polygon Y is a side count, so the condition carries an extra test to leave it alone. Yet the polygon branch prints helperShape.Y directly and never reads the local Y. The exception therefore guards a value that nobody uses for that shape, and a reader has to follow both ends of the method to find that out. The cause is that conversion happens before the code knows whether a number is a length.

I want conversion to happen at the point where a length is printed. A small private method, formatSize, takes a label and a length in metres, converts it if needed, and returns the whole line including the leading line break, the colon and the unit. Each branch then says only which label goes with which measurement. The polygon exception disappears, because the side count simply never goes through formatSize. I keep the explanation that Y is a count as a comment beside the line that prints it.

I considered keeping the converted locals and sharing only the formatting. That is a smaller step, but it leaves the doubled factor and the polygon test in place, which are the parts most likely to mislead. A table of labels per shape type would go too far the other way: the arcs add degrees, the polygon halves its diameter and adds sides, so the table would need exceptions of its own. The switch remains the clearest place for those differences.

The polygon radius deserves a check, since the order of arithmetic changes. Today X is converted and then halved; with formatSize I pass helperShape.X/2 and the conversion comes after. Halving a double only lowers its exponent for any realistic size, so both orders give the same result. For X of 20 with metres selected, both print 10.0 and the unit. With feet selected, today's route is 65.6168 halved to 32.8084, and the new one is 10 multiplied to 32.8084, so both print 32.8. A Y of 6 prints as 6 sides in either unit, before and after.

A plain circle shows the ordinary case. With X at 10 and feet selected, the present code converts to 32.8084 and prints "Diameter: 32.8 " followed by the unit's name. formatSize("Diameter", 10) does the same multiplication and joins the same pieces in the same order. In metres it skips the multiplication and gives 10.0. The label for the polygon contains a full stop, "Bounding Rad.", and the colon is added after it, so that text also stays as it is.

Rectangle and Triangle print the same two lines, Width and Height, so they can share one branch in Name. The labels I leave in separate branches are the ones where the shapes differ in what follows: Circle and Arc both show a diameter, but only the arc adds its degrees. The degrees line occurs twice as well, but it involves no length or unit, and folding it would need an extra condition after the switch for little gain.

drawShape has the same habit in a simpler form. EllipticalArc and Arc make an identical AddArc call, Circle and Ellipse an identical AddEllipse call, and Rectangle and Square an identical AddRectangle call. Stacking the case labels states plainly that each pair is drawn alike. The comment about arcs starting at angle 0 belongs to both arc kinds, so it sits under the two labels. The arguments do not change: a square with x and y of 8 still gets a rectangle from -4, -4 with sides of 8.

Nothing outside should notice. Name and its signature stay, formatSize is private, and the constructor that the drawing services use with a HelperShape is not involved. I make formatSize an instance method rather than a static one, which is the safe choice however DefinedUnits is reached. The unit is now looked up for each size line instead of at the top of Name, which matters only if the setting changes in the middle of a call, and that is improbable.

A test should pin the full text from Name for every shape type, once in metres and once in feet, including the line order and the space before the unit. The polygon is the most valuable case, because it covers both the halved length and the unconverted count. For drawing, it is enough to compare the bounds of each pair, for example a circle and an ellipse given the same X and Y, and to check that an arc still sweeps by Z from angle 0.

@@ -111,64 +111,63 @@
 
         public override string Name()
         {
-            double X = helperShape.X;
-            double Y = helperShape.Y;
-            string dim = DefinedUnits.Dimension.ToString();
-            // Sizes are held in metres. Any other unit is shown in feet, so a 10 m diameter reads
-            // "32.8 feet".
-            if (DefinedUnits.Dimension != DimensionUnits.Meters) X *= 3.2808399200439453;
-            // For a regular polygon Y is the number of sides, not a length, so it is never
-            // converted.
-            if ((DefinedUnits.Dimension != DimensionUnits.Meters) && (helperShape.ShapeType != HelperShapeType.RegularPolygon)) Y *= 3.2808399200439453;
             string s = "Helper Shape: " + helperShape.ShapeType.ToString();
 
             switch (helperShape.ShapeType)
             {
                 case HelperShapeType.Circle:
-                    s = s + "\r\nDiameter: " + X.ToString("#####0.0 ") + dim;
+                    s = s + formatSize("Diameter", helperShape.X);
                     break;
 
                 case HelperShapeType.Arc:
-                    s = s + "\r\nDiameter: " + X.ToString("#####0.0 ") + dim;
+                    s = s + formatSize("Diameter", helperShape.X);
                     s = s + "\r\nDegrees of Arc: " + helperShape.Z.ToString("##0.0 deg");
                     break;
 
                 case HelperShapeType.EllipticalArc:
-                    s = s + "\r\nMajor Axis: " + X.ToString("#####0.0 ") + dim;
-                    s = s + "\r\nMinor Axis: " + Y.ToString("#####0.0 ") + dim;
+                    s = s + formatSize("Major Axis", helperShape.X);
+                    s = s + formatSize("Minor Axis", helperShape.Y);
                     s = s + "\r\nDegrees of Arc: " + helperShape.Z.ToString("##0.0 deg");
                     break;
 
                 case HelperShapeType.Ellipse:
-                    s = s + "\r\nMajor Axis: " + X.ToString("#####0.0 ") + dim;
-                    s = s + "\r\nMinor Axis: " + Y.ToString("#####0.0 ") + dim;
+                    s = s + formatSize("Major Axis", helperShape.X);
+                    s = s + formatSize("Minor Axis", helperShape.Y);
                     break;
 
                 case HelperShapeType.RegularPolygon:
                     // X is the polygon's bounding diameter, so it is halved. An X of 20 m shows
                     // "10.0 " followed by the unit.
-                    s = s + "\r\nBounding Rad.: " + (X/2).ToString("#####0.0 ") + dim;
+                    s = s + formatSize("Bounding Rad.", helperShape.X/2);
+                    // Y is the number of sides, not a length, so it is never converted.
                     s = s + "\r\nSides: " + helperShape.Y.ToString();
                     break;
 
                 case HelperShapeType.Rectangle:
-                    s = s + "\r\nWidth: " + X.ToString("#####0.0 ") + dim;
-                    s = s + "\r\nHeight: " + Y.ToString("#####0.0 ") + dim;
+                case HelperShapeType.Triangle:
+                    s = s + formatSize("Width", helperShape.X);
+                    s = s + formatSize("Height", helperShape.Y);
                     break;
 
                 case HelperShapeType.Square:
-                    s = s + "\r\nSide: " + X.ToString("#####0.0 ") + dim;
-                    break;
-
-                case HelperShapeType.Triangle:
-                    s = s + "\r\nWidth: " + X.ToString("#####0.0 ") + dim;
-                    s = s + "\r\nHeight: " + Y.ToString("#####0.0 ") + dim;
+                    s = s + formatSize("Side", helperShape.X);
                     break;
 
             }
             // The "000deg" format pads the heading to three digits, so a heading of 5 shows
             // "005deg".
             return s + "\r\nHeading: " + helperShape.Heading.ToString("000deg");
+        }
+
+        /// <summary>
+        /// Gives one size entry of the description, starting on a new line. Sizes are held in
+        /// metres. Any other unit is shown in feet, so a 10 m diameter reads "32.8 feet".
+        /// </summary>
+        private string formatSize(string label, double metres)
+        {
+            double size = metres;
+            if (DefinedUnits.Dimension != DimensionUnits.Meters) size *= 3.2808399200439453;
+            return "\r\n" + label + ": " + size.ToString("#####0.0 ") + DefinedUnits.Dimension.ToString();
         }
 
         public override void Draw(DrawType drawType)
@@ -294,16 +293,12 @@
             switch (helperShape.ShapeType)
             {
                 case HelperShapeType.EllipticalArc:
+                case HelperShapeType.Arc:
                     // Arcs start at angle 0 and sweep z degrees. In GDI+ that angle is measured
                     // clockwise from the positive x axis.
                     AddArc(-x/2, -y/2, x, y, 0, z);
                     break;
-                case HelperShapeType.Arc:
-                    AddArc(-x/2, -y/2, x, y, 0, z);
-                    break;
                 case HelperShapeType.Circle:
-                    AddEllipse(-x/2, -y/2, x, y);
-                    break;
                 case HelperShapeType.Ellipse:
                     AddEllipse(-x/2, -y/2, x, y);
                     break;
@@ -320,8 +315,6 @@
                     AddPolygon(pts);
                     break;
                 case HelperShapeType.Rectangle:
-                    AddRectangle(-x/2, -y/2, x, y);
-                    break;
                 case HelperShapeType.Square:
                     AddRectangle(-x/2, -y/2, x, y);
                     break;
